Changing more than one thing about an avatar is wasteful and fragile today. Each attribute has its own setter, and each setter fetches the avatar and sends the whole of it back, so a new look made of four attributes costs four reads and four posts. If one fails midway, the avatar is left half changed.

Let a caller set any combination of avatar attributes in a single round trip, leaving the unmentioned ones as stored, and get back the avatar that was sent. Asking for no change must send nothing. The existing setters must keep working as they do.

The avatar is stored on the server as one model, and every setter here goes through UpdateAvatar with a small lambda that assigns one property. UpdateAvatar fetches the stored avatar, applies the lambda and posts the whole model. That is fine for a single attribute, but it is the only way in, so an avatar editor that saves a name, a hair style and two colours has to pay for four complete round trips.

The cost is not the only trouble. The comment on the setters already says that the second call sees what the first posted only if the first was awaited. Take a stored avatar with Name "Kim" and HairStyle "short", and a caller that wants "Ari" and "long". With both calls awaited, there are two reads and two posts, and the result is right. If the calls are started together, both may read "Kim" and "short"; one then posts "Ari" with "short", the other posts "Kim" with "long", and whichever post lands last probably wins.

Awaiting each call avoids that overlap but not partial failure. If the name is posted and the hair style post then gets a failure status, EnsureSuccessStatusCode throws and the server keeps an avatar that nobody chose. A single post carrying both values removes that intermediate state on our side, because there is only one request to succeed or fail.

UpdateAvatar already takes an arbitrary Action on the model, so nothing in it limits a change to one property. The missing piece is a public method that assigns several properties inside one lambda. I add SetAvatarAttributes with an optional parameter for each of the seven attributes that have setters. In the example, SetAvatarAttributes(name: "Ari", hairStyle: "long") does one read and one post, and that post holds both new values next to whatever else was read.

The shortest alternative is to make UpdateAvatar itself public. I decide against it because callers would then get the raw model and could alter its Id, and they would have to convert colours themselves, which the setters now do through ToColorModel. A begin and commit pair is another option, but it would put pending state into the service and raise the question of what happens when nobody commits. Optional parameters keep the call stateless and read like the setters beside them.

Null has to mean "leave it alone", which is why the colours are nullable Color parameters and each assignment falls back to the value already on the model. The existing setters differ here: SetAvatarName(null) writes null into the model. I keep that as it is and say in the summary that storing null remains the job of the single setter. An empty string is not null, so it is stored as given by either route.

Calling the new method with no arguments needs its own answer. Sent through UpdateAvatar, it would post the model back unchanged, and where no avatar exists it would create one with nothing but an id. Neither is something the caller asked for. So when all seven parameters are null, the method hands over to GetAvatar and posts nothing, and the caller still gets the avatar as it currently stands.

Returning the avatar makes the call more useful, since an editor can redraw from the result without another fetch. For that, UpdateAvatar now returns a Task of AvatarModel: null when Api is null, and otherwise the model after its post has passed EnsureSuccessStatusCode. It is the model as sent, not a fresh copy from the server, so if the server normalises a value the result will not show it; the summaries say "as it was posted" for that reason. The single setters still declare plain Task, and a Task of AvatarModel converts to that, so their callers compile and behave as before.

The cloud service keeps this class in a field of its concrete type, so the method can be reached from there straight away. Code that holds the account only through an interface would probably need the member declared there as well; that can follow when such a caller needs it. Two overlapping calls to the new method can still overwrite each other, just as overlapping setters can, and I leave that alone, because the aim is to make one logical change one request.

A test should count the requests: two attributes give one read and one post, with untouched fields sent back as they were read. It should also pin that no arguments means no post, that a missing avatar is created with the given attributes and the current account's id, that a failure status on the post still throws, and that a call without a client gives null. One more check that SetAvatarName(null) still posts a null name would guard the difference between the two routes.

@@ -4,7 +4,8 @@
  * no client, reads return null and writes do nothing. Current is set from outside and supplies the
  * account id for pictures, new avatars, deletion and the admin check. GetLicense keeps its result
  * for GetSavedLicense. Each avatar setter reads the stored avatar, changes one field and posts the
- * whole model back.
+ * whole model back. SetAvatarAttributes changes several fields in one such round trip and returns
+ * the avatar it posted.
  */
 using System;
 using System.IO;
@@ -114,6 +115,7 @@
         /// <summary>
         /// Each setter is a full read, change and post round trip. Setting two attributes costs two
         /// round trips, and the second reads what the first posted only if the first was awaited.
+        /// SetAvatarAttributes sets any number of them in one.
         /// </summary>
         public Task SetAvatarCode(string avatarCode) => UpdateAvatar(a => a.AvatarCode = avatarCode);
         public Task SetAvatarName(string name) => UpdateAvatar(a => a.Name = name);
@@ -124,13 +126,48 @@
         public Task SetAvatarClothingColor(Color color) => UpdateAvatar(a => a.ClothingColor = color.ToColorModel());
 
         /// <summary>
-        /// Reads the stored avatar (a new one when there is none), changes one attribute and stores it.
-        /// </summary>
-        private async Task UpdateAvatar(Action<AvatarModel> change)
+        /// Sets several attributes in one read, change and post round trip. An attribute left at null
+        /// keeps its stored value; to store null itself, use the single setter of that attribute.
+        /// Returns the avatar as it was posted, or null when not connected.
+        /// </summary>
+        public Task<AvatarModel> SetAvatarAttributes(
+            string avatarCode = null,
+            string name = null,
+            string bodyType = null,
+            Color? skinColor = null,
+            string hairStyle = null,
+            Color? hairColor = null,
+            Color? clothingColor = null)
+        {
+            // With nothing to set, nothing is posted, so no empty avatar is created by accident. The
+            // stored avatar is returned as it is.
+            if (avatarCode == null && name == null && bodyType == null && skinColor == null
+                && hairStyle == null && hairColor == null && clothingColor == null)
+            {
+                return GetAvatar();
+            }
+
+            return UpdateAvatar(a =>
+            {
+                a.AvatarCode = avatarCode ?? a.AvatarCode;
+                a.Name = name ?? a.Name;
+                a.BodyType = bodyType ?? a.BodyType;
+                a.SkinColor = skinColor?.ToColorModel() ?? a.SkinColor;
+                a.HairStyle = hairStyle ?? a.HairStyle;
+                a.HairColor = hairColor?.ToColorModel() ?? a.HairColor;
+                a.ClothingColor = clothingColor?.ToColorModel() ?? a.ClothingColor;
+            });
+        }
+
+        /// <summary>
+        /// Reads the stored avatar (a new one when there is none), applies the change and stores it.
+        /// Returns the avatar as it was posted, or null when not connected.
+        /// </summary>
+        private async Task<AvatarModel> UpdateAvatar(Action<AvatarModel> change)
         {
             if (Api == null)
             {
-                return;
+                return null;
             }
 
             AvatarModel avatar;
@@ -151,6 +188,7 @@
             // were read. A failure status throws HttpRequestException.
             using var response = await Api.Accounts.PostAvatar(avatar);
             response.EnsureSuccessStatusCode();
+            return avatar;
         }
 
         public async Task DeleteAccountAsync()
